Total mode always produces the total SQL next to the main SQL, even when the code asking for it only wants the main rows. Let whoever creates the total mode builder say that the total SQL is not wanted. In that case it should not be rendered, and the result should carry null for it. Anyone who expresses no preference must keep getting both statements, as today.

Handle builds one OverallQueryStructure, applies the common properties to it, and then runs MainSqlBuilder and TotalSqlBuilder over it one after the other. Nothing decides whether the second step is needed. The constructor takes only the connection, so someone who wants just the main rows, say for an export that prints no total line, still has the total statement rendered and has to ignore it. The gap is simply that this choice cannot be expressed.

I put the choice on the constructor, beside the connection, because it describes how this builder is to be used and not what is being queried. The other natural home is QueryBuilderQuery, but that type is handed to Handle and is probably shared with the other modes, which would then carry a setting they do not honour. A second method next to Handle would sit outside IQueryBuilder, so anyone holding the builder through that interface could not reach it. I keep the one-argument constructor as a real overload that chains to the new one with includeTotalSql set to true. CountMeasureQueryConstructor creates the builder with only this.DBConnection and calls Handle straight away, so it compiles unchanged and still gets both statements.

When the total is not wanted, totalSql becomes null. I prefer null to an empty string because an empty string could be mistaken for a statement and sent to the database, whereas null says plainly that there is none. Whoever opts out has to expect that, and any shared code that later runs the total statement still has to be checked for null before it is given such a result. The main SQL is rendered first in both cases, and the formatting is still read from data.PropertyColumns and data.MeasureColumns, so neither hangs on the flag. The comments that promise both statements unconditionally have to be corrected too, namely the one at the top and the one above the two builders.

Take a query built through new TotalModeQueryBuilder(connection). Under the present lines, mainSql and totalSql both come from their builders; under the new lines IncludeTotalSql is true, so the same two calls run in the same order on the same structure. With new TotalModeQueryBuilder(connection, false) there is no equivalent today, as that call does not compile. Under the new lines mainSql comes from MainSqlBuilder as before, TotalSqlBuilder is never created, and totalSql is null.

A test should pin down two things. The one-argument constructor and an explicit true should give the same main and total SQL for the same query. Passing false should give a null total while the main SQL and the formatting equal those of the default builder. The second check matters most, because it would expose any hidden reliance on the total builder having touched the structure before the formatting is read; I expect none, but that builder's internals are worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Implements IQueryBuilder for total mode. It resolves the current period range, builds the query
  * structure through ConstructOverallQueryStructure, and applies the settings shared by all modes.
- * It then renders the main SQL and the total SQL from that one structure, along with formatting
- * taken from its columns. The connection is supplied at construction and forwarded into the
+ * It then renders the main SQL and, unless switched off at construction, the total SQL from that
+ * one structure, along with formatting taken from its columns. The connection is supplied at
+ * construction and forwarded into the
  * structure request for the selection step.
  */
 using Dorlavex.Query.Extensions;
@@ -18,10 +19,28 @@
 {
 	internal class TotalModeQueryBuilder : IQueryBuilder
 	{
+		/// <summary>
+		/// Creates a builder that renders both the main SQL and the total SQL.
+		/// </summary>
 		public TotalModeQueryBuilder(IWrappedDBConnection dbConnection)
+			: this(dbConnection, includeTotalSql: true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that renders the main SQL, and the total SQL only when
+		/// <paramref name="includeTotalSql"/> is true.
+		/// </summary>
+		public TotalModeQueryBuilder(IWrappedDBConnection dbConnection, bool includeTotalSql)
 		{
 			DBConnection = dbConnection;
+			IncludeTotalSql = includeTotalSql;
 		}
+
+		/// <summary>
+		/// When false, the total SQL is not rendered and the result carries null in its place.
+		/// </summary>
+		private bool IncludeTotalSql { get; }
 
 		/// <summary>
 		/// Held for the builder's lifetime and handed to every structure request built by this
@@ -36,10 +55,13 @@
 			// see the common properties.
 			SetCommonPropertiesForStructure.ForQueryBuilderQuery(data, query);
 
-			// The main and total SQL are built from the same structure instance, so their columns
-			// and selections line up.
+			// When both are wanted, the main and total SQL are built from the same structure
+			// instance, so their columns and selections line up.
 			var mainSql = new SqlBuilders.MainSqlBuilder().Handle(data);
-			var totalSql = new SqlBuilders.TotalSqlBuilder().Handle(data);
+			// Null, not an empty string, so a skipped total cannot be mistaken for a statement.
+			var totalSql = IncludeTotalSql
+				? new SqlBuilders.TotalSqlBuilder().Handle(data)
+				: null;
 
 			// Formatting comes from property and measure columns only, in that order.
 			var formatting = SqlBuilders.BuilderHelpers.GetFormattingFromColumns(data.PropertyColumns, data.MeasureColumns);
